The option select control does not keep up with its own options. Items arriving in a collection that started empty stay hidden behind the empty message, and removing the last item never brings that message up. With the collection view in use, replacing the options shows the plain list as well, and scrolling always targets the plain list. Options supplied through a binding never refit a list that has scrolling disabled. Exactly one of list, collection view or empty message should show at any time, correctly sized, with one row's height when empty. Scrolling should move the list in use.

The control has three child views that compete for the same space: `optionSelectlist`, `optionSelectCollection` and `EmptyMessageView`. Which one shows depends on two inputs, the contents of `Options` and the value of `UseCollectionView`. Today each input has its own handler, and each handler knows only half of the rule. That split is the cause of most of what goes wrong here.

`OnUseCollectionPropertyChanged` flips the two lists against each other and never looks at the number of options or at the empty message. `OnOptionSelect` looks at the count and switches the ListView and the empty message, but never asks whether the collection view is meant to be in use. So whichever handler runs last wins. If `UseCollectionView` is true and a non-empty collection then arrives, `optionSelectlist.IsVisible` becomes true while the collection view is still visible, and both lists show the same options.

The second gap is in time. The visibility switch runs only when the whole collection is replaced, as its own comment admits. `Options_CollectionChanged` recalculates the height and stops there. Take an empty collection that is assigned first and then receives one item without a description. Today the assignment shows the empty message, and the later add raises the height to 50 but leaves the message up, so the item exists and nobody can see it. The reverse also fails: removing the last item leaves an empty list showing and no message.

The third gap is how the options arrive. The refit for a list with scrolling disabled sits in the `Options` property setter. The option selection popup binds `OnsetOptionSelect.OptionsProperty` with `SetBinding`, and a binding writes the bindable property directly without passing through that setter. On that path `OnOptionSelect` runs but the refit does not. The property-changed callback is the one place both routes share, so that is where the refit belongs, and the setter can shrink to a plain `SetValue`.

I want one method that decides visibility from current state rather than from whichever value just changed. `UpdateVisibleView` reads `Options` and `UseCollectionView` and sets all three flags together. With options present, exactly one list shows; with a null or empty collection, only the message does. Patching the missing condition into each existing handler would also work for the cases I describe, but it would leave the rule written in several places, which is how the halves drifted apart. A small `RefreshLayout` then runs the height estimate, the visibility choice and the ListView refit in that order. The order matters: the estimate must be current before the refit can fall back on it, and the refit probably acts only on a visible ListView, so visibility has to be settled first.

Switching `UseCollectionView` does not need the height estimate, because the options themselves have not changed. I therefore have that handler call only `UpdateVisibleView` and `SetHeightOfListView`. One result is visible to callers: turning the collection view on while there are no options now shows the empty message instead of an empty collection view. That agrees with what replacing the options with an empty collection already does for the ListView, and the message gives way as soon as the first item arrives.

Showing the message is of little use if it has no room. For an empty collection the estimate sums to 0, and `HeightRequest` takes that 0, whereas a null collection gets one row's height from `extraRowHeight`. I take the larger of the sum and `extraRowHeight`, so an empty collection asks for 50 instead of 0. Since a row without a description already counts as 50, one such item gives 50 before and after, and two give 100 before and after. I also set `calculatedHeight` to 0 in the null branch. At present a tall total survives there, and `ScrollToBottom` would then go on to call `Options.Last()` on nothing.

Replacing the collection has a further flaw: the handler subscribes to the new collection and never lets go of the old one. An old collection that keeps changing goes on triggering recalculations, and going from one collection to another and back subscribes the first one twice. Harmless as a single extra height calculation, this becomes worse once every change also updates visibility and fit. I unsubscribe the old value before subscribing the new one. The default collection is covered too, and unsubscribing a handler that was never attached has no effect.

The measured sizes in `_sizeOfCells` need the same care. They are trusted only when their number equals the option count. Suppose three rows measure 40, 55 and 60, giving 155 plus 9, or 164, and the options are then replaced by three others with different keys, each measuring 45. Today the old entries stay, the dictionary grows to six, six never equals three, and the height stays at the old 164. When the sizes are cleared on replacement, the three new entries match and give 135 plus 9, or 144. I do the same on a `Reset` notification, which is what clearing a collection in place raises. For single adds and removals I leave the sizes alone, because a key cannot be tied back to an item here.

Refitting on every change means the fallback in `GetCellHeights` is reached more often, and it has a hole. A ListView that has no fixed row height reports a `RowHeight` of -1, so four unmeasured rows would ask for -4. I keep the multiplication when `RowHeight` is positive, so four rows of 50 still give 200, and otherwise return `calculatedHeight`. That is only an estimate, but it comes from the same options and is replaced once all cells have reported their real sizes.

Scrolling has the same one-sided view. Both `ScrollToBottom` and `ScrollTo` address `optionSelectlist` even when the collection view is the one showing, so the call has no visible effect. I let `ScrollToBottom` delegate to `ScrollTo`, and `ScrollTo` picks the list from `UseCollectionView`. The threshold of 400 and the WinUI exclusion stay in `ScrollTo`, so the ListView path behaves as it does now, including the animated default that `ScrollToBottom` already uses.

A few edges deserve a note. Assigning the very same collection instance again no longer triggers a refit, because the callback runs only when the value actually changes; with refits now tied to the changes themselves I consider that acceptable. A collection that is cleared and refilled in place passes through the empty message for a moment, which is accurate. `Options_CollectionChanged` stays public with the same signature, so anything that attaches it itself keeps working.

One thing I still have to check is when the cells report their sizes. Bindings on the new value are updated before the property-changed callback runs, so if a cell measured itself synchronously in that window, its size would be cleared again and the list would stay on the fallback height. Cell sizes probably arrive with the layout pass that follows, which makes the order safe, but I want to confirm it on each platform, along with reused cells reporting again after a replacement.

Tests should pin the visible view and the height together. An empty collection gives only the message and 50; adding one bare item gives only the chosen list and 50; removing it brings the message back. The same sequence has to hold with `UseCollectionView` true, set both before and after the options. Another case should supply the options through a binding with scrolling disabled and compare the ListView height with plain assignment. The last two should show that a replaced collection no longer affects the control when it changes, and that `ScrollTo` reaches the collection view when that is in use.

@@ -35,7 +35,7 @@
         private readonly Dictionary<string, double> _sizeOfCells = new Dictionary<string, double>();
         /// <summary>
         /// Set to 50 in the constructor. Used as the height of a row with no description, as the
-        /// fixed row height off iOS, and as the whole height when Options is null.
+        /// fixed row height off iOS, and as the whole height when Options is null or empty.
         /// </summary>
         private int extraRowHeight;
         /// <summary>
@@ -83,8 +83,8 @@
                 null, propertyChanged: OnOptionSelect, defaultValueCreator: _ => new ObservableCollection<IOptionItem>());
 
         /// <summary>
-        /// Switching this shows exactly one of the two list controls; see
-        /// OnUseCollectionPropertyChanged.
+        /// Chooses which of the two list controls shows the options when there are any; see
+        /// UpdateVisibleView.
         /// </summary>
         public static readonly BindableProperty UseCollectionViewProperty =
             BindableProperty.Create(nameof(UseCollectionView), typeof(bool), typeof(OnsetOptionSelect), false, propertyChanged: OnUseCollectionPropertyChanged);
@@ -167,12 +167,34 @@
         private static void OnUseCollectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as OnsetOptionSelect;
-            var useCollectionView = (bool)newValue;
-
-            // The two controls are kept mutually exclusive: true shows only the CollectionView,
-            // false only the ListView.
-            control.optionSelectlist.IsVisible = !useCollectionView;
-            control.optionSelectCollection.IsVisible = useCollectionView;
+            control.UpdateVisibleView();
+            // The ListView may just have become visible, so it is fitted again.
+            control.SetHeightOfListView();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three child views. A null or empty collection shows
+        /// EmptyMessageView; otherwise UseCollectionView picks the CollectionView (true) or the
+        /// ListView (false).
+        /// </summary>
+        private void UpdateVisibleView()
+        {
+            var hasOptions = Options?.Count > 0;
+
+            optionSelectlist.IsVisible = hasOptions && !UseCollectionView;
+            optionSelectCollection.IsVisible = hasOptions && UseCollectionView;
+            EmptyMessageView.IsVisible = !hasOptions;
+        }
+
+        /// <summary>
+        /// Brings the control in line with the current options. The order matters: the ListView is
+        /// fitted last, from the new height estimate and the new visibility.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            CalculateHeight();
+            UpdateVisibleView();
+            SetHeightOfListView();
         }
 
         public bool UseCollectionView
@@ -210,7 +232,9 @@
                 }
                 else
                 {
-                    HeightRequest = calculatedHeight;
+                    // An empty collection sums to 0 but still gets one row's height, so that the
+                    // empty message has room.
+                    HeightRequest = Math.Max(calculatedHeight, extraRowHeight);
                 }
 
                 // With fixed-height rows, iOS uses 60 when any description is longer than 50
@@ -234,6 +258,7 @@
             else
             {
                 // With no collection, the view is still given one row's height.
+                calculatedHeight = 0;
                 HeightRequest = extraRowHeight;
             }
         }
@@ -241,62 +266,60 @@
         public void ScrollToBottom()
         {
             // Options.Last() is only reached when the last calculation summed to at least 400, so
-            // the collection had items at that point. WinUI is excluded from scrolling.
-            if (calculatedHeight >= 400 && DeviceInfo.Current.Platform != DevicePlatform.WinUI)
-            {
-                optionSelectlist.ScrollTo(Options.Last(), position: ScrollToPosition.MakeVisible, true);
-            }
-        }
-
+            // the collection had items at that point.
+            if (calculatedHeight >= 400)
+            {
+                ScrollTo(Options.Last());
+            }
+        }
+
+        /// <summary>
+        /// Scrolls whichever of the two lists is in use. WinUI is excluded from scrolling.
+        /// </summary>
         internal void ScrollTo(IOptionItem item, bool animated = true)
         {
-            if (calculatedHeight >= 400 && DeviceInfo.Current.Platform != DevicePlatform.WinUI)
+            if (calculatedHeight < 400 || DeviceInfo.Current.Platform == DevicePlatform.WinUI)
+            {
+                return;
+            }
+
+            if (UseCollectionView)
+            {
+                optionSelectCollection.ScrollTo(item, position: ScrollToPosition.MakeVisible, animate: animated);
+            }
+            else
             {
                 optionSelectlist.ScrollTo(item, position: ScrollToPosition.MakeVisible, animated);
             }
         }
 
         /// <summary>
-        /// Runs whenever Options is replaced. It subscribes the new collection, recalculates the
-        /// height, and picks between list and empty message. A null or empty collection shows
-        /// EmptyMessageView.
+        /// Runs whenever Options is replaced, by assignment or by a binding. It moves the change
+        /// subscription from the old collection to the new one, forgets the sizes measured for the
+        /// old rows and refreshes the layout.
         /// </summary>
         private static void OnOptionSelect(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null)
-            {
-                (newValue as ObservableCollection<IOptionItem>).CollectionChanged +=
-                    (bindable as OnsetOptionSelect).Options_CollectionChanged;
-            }
-
-            (bindable as OnsetOptionSelect).CalculateHeight();
-
-            var orignalListView = (bindable as OnsetOptionSelect);
-            var observableList = newValue as ObservableCollection<IOptionItem>;
-            // This visibility switch runs only on replacement. Later adds or removes go through
-            // Options_CollectionChanged, which only recalculates the height.
-            if (observableList?.Count > 0)
-            {
-                orignalListView.optionSelectlist.IsVisible = true;
-                orignalListView.EmptyMessageView.IsVisible = false;
-            }
-            else
-            {
-                orignalListView.optionSelectlist.IsVisible = false;
-                orignalListView.EmptyMessageView.IsVisible = true;
-            }
+            var control = bindable as OnsetOptionSelect;
+
+            if (oldValue is ObservableCollection<IOptionItem> oldOptions)
+            {
+                oldOptions.CollectionChanged -= control.Options_CollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<IOptionItem> newOptions)
+            {
+                newOptions.CollectionChanged += control.Options_CollectionChanged;
+            }
+
+            control._sizeOfCells.Clear();
+            control.RefreshLayout();
         }
 
         public ObservableCollection<IOptionItem> Options
         {
             get => (ObservableCollection<IOptionItem>)GetValue(OptionsProperty);
-            set
-            {
-                // SetValue runs OnOptionSelect first, so the height refit below sees the new
-                // collection.
-                SetValue(OptionsProperty, value);
-                SetHeightOfListView();
-            }
+            set => SetValue(OptionsProperty, value);
         }
 
         public OnsetOptionSelect()
@@ -372,7 +395,7 @@
         /// <summary>
         /// Uses measured sizes once every item has reported one. For example, cells of 40, 55 and
         /// 60 give 155 + 3×3 = 164. Otherwise it falls back to RowHeight × count, so four rows of
-        /// 50 give 200.
+        /// 50 give 200. A list without a fixed row height falls back to the estimated total.
         /// </summary>
         private double GetCellHeights()
         {
@@ -382,7 +405,13 @@
                 return _sizeOfCells.Sum(x => x.Value) + (3 * Options.Count);
             }
 
-            return optionSelectlist.RowHeight * Options.Count;
+            // RowHeight is -1 while no fixed height is set.
+            if (optionSelectlist.RowHeight > 0)
+            {
+                return optionSelectlist.RowHeight * Options.Count;
+            }
+
+            return calculatedHeight;
         }
 
         private double GetHeaderHeight(bool isListView)
@@ -457,7 +486,13 @@
         /// </summary>
         public void Options_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            CalculateHeight();
+            // A reset drops every row, so the sizes measured for them no longer apply.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                _sizeOfCells.Clear();
+            }
+
+            RefreshLayout();
         }
 
         private void OptionSelectlist_ItemTapped(object sender, ItemTappedEventArgs e)
